A held UI element waits 0.8 seconds before its first timed Lua call, and then 0.8 seconds between all later ones. Neither time can be changed from outside. A quantity button needs a normal hold followed by quick repeats, and a detail popup needs a single call per hold. Let each component set both times and switch repeats off, with today's timing as the default.

Update compares Time.time - lastInvokeTime with one private field, interval, which is fixed at 0.8f. OnPointerDown sets lastInvokeTime at the press, and each timed call moves it forward. The same number therefore decides two different things: how long a press must last to count as a hold, and how fast a hold repeats. Nothing outside the class can set it, whereas cKey is already configurable per component through a property.

Simply exposing interval would not be enough. A short value gives quick repeats but also turns an ordinary tap into a hold, and a long value protects the tap but makes repeating sluggish. I want two values, holdDelay for the first call and repeatInterval for the later ones, written like cKey with a private backing field. Both default to 0.8f. To choose between them, Update has to know whether this press has already produced a timed call, so I keep a hasFired flag that is set when the timer fires and cleared in OnPointerDown. Clearing it at the press, next to where lastInvokeTime restarts, means every press begins with the hold delay, even if a release and a new press both arrive between two Updates.

A repeatInterval of zero would, under the present strict greater-than test, fire on practically every frame, which is hardly useful for a Lua callback. I give zero or less the meaning that a hold fires once, which covers the popup case without a third setting. A holdDelay of zero needs no special treatment: the first call comes as soon as Time.time has moved past the press. Both values are read in Update, so a change made during a hold applies from the next frame. Turning repeats back on late in a hold can therefore fire at once, since lastInvokeTime is old by then; I accept that.

Take a press at 2.0 s. Today the first call comes in the first frame after 2.8 s and the next once more than 0.8 s has passed since that call, whatever the element is for. With the defaults the new code does exactly the same. With holdDelay at 0.5 and repeatInterval at 0.1, the first call comes just after 2.5 s and the following ones each time more than 0.1 s has passed. With repeatInterval at 0, there is one timed call after the hold delay and no more until the next press.

The existing tests add the component, set cKey and drive OnPointerDown and OnPointerUp directly; they set no timing, so they stay on the defaults. The header and the comment in Update both describe a single interval and have to change too. New tests should pin down the default timing, a short repeat after a longer delay, a single call when repeats are off, and a second press waiting the full holdDelay again.

@@ -1,7 +1,8 @@
 /*
  * Reports presses on a UI element to Lua under the key cKey. While the pointer stays down, Update
- * calls Lua with isTrigger true each time more than interval seconds pass since the press or the
- * previous call. On release, the call is made with isTrigger false. Destroying the component also
+ * calls Lua with isTrigger true once more than holdDelay seconds pass since the press, then each
+ * time more than repeatInterval seconds pass since the previous call (no repeats if that is zero or
+ * less). On release, the call is made with isTrigger false. Destroying the component also
  * notifies Lua with the key and the object name.
  */
 using UnityEngine;
@@ -16,7 +17,21 @@
 
     bool isPointDown = false;
     float lastInvokeTime = 0.0f;
-    float interval = 0.8f;
+
+    /// <summary>
+    /// Seconds the pointer must stay down before the first timed call.
+    /// </summary>
+    public float holdDelay { get { return holdDelay_; } set { holdDelay_ = value; } }
+    float holdDelay_ = 0.8f;
+
+    /// <summary>
+    /// Seconds between later timed calls of the same hold. Zero or less means one call per hold.
+    /// </summary>
+    public float repeatInterval { get { return repeatInterval_; } set { repeatInterval_ = value; } }
+    float repeatInterval_ = 0.8f;
+
+    // True once the current press has made a timed call.
+    bool hasFired = false;
     bool isTrigger = false;
 
     /// <summary>
@@ -39,14 +54,20 @@
     }
     void Update()
     {
-        // The call repeats while the pointer is held. A press at 2.0 s fires in the first frame
-        // after 2.8 s, then again after a further 0.8 s, because each call moves lastInvokeTime
-        // and TrigerLongPress clears isTrigger.
+        // The call repeats while the pointer is held. With the default times, a press at 2.0 s
+        // fires in the first frame after 2.8 s, then again after a further 0.8 s, because each
+        // call moves lastInvokeTime and TrigerLongPress clears isTrigger.
         if(isPointDown && !isTrigger)
         {
-            if(Time.time - lastInvokeTime > interval)
+            // Repeats are switched off and this hold has already made its call.
+            if(hasFired && repeatInterval_ <= 0.0f)
+                return;
+
+            float wait = hasFired ? repeatInterval_ : holdDelay_;
+            if(Time.time - lastInvokeTime > wait)
             {
                 isTrigger = true;
+                hasFired = true;
                 lastInvokeTime = Time.time;
                 TrigerLongPress();
             }
@@ -57,6 +78,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isPointDown = true;
+        hasFired = false;
         lastInvokeTime = Time.time;
     }
     public void OnPointerUp(PointerEventData eventData)
